When the wave runs in reverse, asking for fewer colors than the supplied array holds puts them at the wrong end and moves entries the caller never asked to change. Reverse only the requested colors, and do so for any nonzero direction, so strips show the right colors.

GetColorArray fills the first color_count slots of cArray from lstWavColor and then, if iDirect is exactly 1, calls Array.Reverse on the whole of cArray. That is only right when the array is exactly color_count long. With a longer array, the untouched tail is swapped to the front and the requested colors end up at the back. The comparison is also narrow: iDirect is a plain int that Init_Data probably takes unchecked, yet a value such as 2 gives forward order here. The byte getters probably treat every nonzero direction as reversed, which I should confirm.

Take color_count 3, a five-slot array holding X in each slot, and stored colors A, B, C. With direction 1 the present lines give X, X, C, B, A, so a caller reading the first three slots gets X, X, C. The new lines give C, B, A, X, X. With direction 2 the present lines give A, B, C, X, X, and the new ones give C, B, A, X, X. When the array length equals color_count and the direction is 0 or 1, both versions agree.

Limiting Array.Reverse to the first color_count entries would also work, but it would throw on a negative count, where today the loop simply does not run. I prefer to write each color straight to its mirrored slot, color_count - 1 - count. Nothing outside the requested range is touched, and lstWavColor is still read from its first entry upward. I also state the meaning of the direction beside iDirect, so that the zero/nonzero rule has one written home.

The MCU_8297 callers set up their wave objects with direction 1 and pass a count together with their own array, so they take this reversed path; they see a difference only if that array is longer than the count. A count beyond the stored colors still fails on the list index, and I leave that alone. A test should pin an oversized array with sentinel values in its tail, an exact-length array, and directions 0, 1 and 2.

@@ -13,6 +13,7 @@
 {
     public class WaveObject
     {
+        // 0 hands the colors out in stored order, any other value in reversed order.
         public int iDirect { get; private set; }
 
         private byte[] ary = new byte[36];
@@ -112,15 +113,22 @@
         public void GetColorArray(int color_count, ref System.Drawing.Color[] cArray)
         {
             int count;
-            for (count = 0; count < color_count; count++)
+            if (iDirect == 0)
             {
-                cArray[count] = lstWavColor[count].GetColor(false);
+                for (count = 0; count < color_count; count++)
+                {
+                    cArray[count] = lstWavColor[count].GetColor(false);
+                }
             }
-
-            // Only a direction of exactly 1 reverses here, and the whole cArray is reversed, not
-            // just its first color_count entries.
-            if (iDirect == 1)
-                Array.Reverse(cArray);
+            else
+            {
+                // Mirror within the first color_count entries only; the rest of cArray belongs to
+                // the caller and stays as it is.
+                for (count = 0; count < color_count; count++)
+                {
+                    cArray[color_count - 1 - count] = lstWavColor[count].GetColor(false);
+                }
+            }
         }
 
         private List<HSLObject> lstWavColor = new List<HSLObject>(12);
